A card's ranged attack flight borrows its duration and easing from the melee flight, and the card leaves for the next target as soon as the wait for one flight is over. Designers need to tune ranged flight speed and easing separately, and optionally have the card linger at every target so each hit reads clearly. Cards that set nothing new must play exactly as they do today.

The ranged flight goes through its target list one target at a time. For each one it starts a `DOMove` using `meleeFlyTime` and `meleeFlyEase`, then waits `meleeFlyTime` before the loop goes on. The fields are named for melee, and the ranged path has none of its own. Making a ranged shot slower means raising the melee value, which probably slows the melee attack as well. There is also no hold at a target: once the wait ends, the card heads for the next one.

I want three public tuning fields next to the melee flight ones: a ranged duration, a ranged ease and a stay time. The obvious approach would be to default the ranged duration to 0.25 and the ease to `OutQuad`, copying the melee defaults. That would quietly change any prefab whose melee values have already been tuned, because its ranged flight would jump back to 0.25. So the new duration starts at 0 and the new ease at `Ease.Unset`, and both mean "use the melee setting". A zero-length flight has no use as an animation, so giving up that value as a setting costs nothing. The price on the ease side is that `Unset` can't be picked for ranged flight on its own; it always resolves to `meleeFlyEase`.

With the defaults and three targets, the present lines take about 3 × 0.25 = 0.75 seconds, and the new lines give the same. If a designer sets the ranged duration to 0.4 and the stay to 0.2, each target takes about 0.6 seconds, so three take about 1.8, while `meleeFlyTime` stays at 0.25. A card with `meleeFlyTime` tuned to 0.35 and nothing else set still flies to each ranged target in 0.35 seconds.

The stay applies at every target, the last one included, so a single-target shot lingers too and the awaited call ends that much later. That fits the purpose, since the hold is there to let each hit register and not merely to space out flights. I only wait when the stay is above zero: even a zero-second wait may cost a frame, and that would shift timing for cards that never asked for it. The stay takes the same token as the flight wait, so cancelling ends it the same way. Duration and ease are worked out once before the loop, so all targets in one attack share the same values even if a field is changed halfway through. The comment that puts three targets at 0.75 seconds also has to mention the stay.

A test should pin down that untouched fields give a tween and wait of `meleeFlyTime` per target, that a positive ranged duration drives both the tween and the wait, and that the ranged ease wins only when it isn't `Unset`. It should also check that the stay is added once per target, and that cancelling during a stay keeps the card from flying on to the next target.

@@ -73,6 +73,21 @@
         public Ease meleeFlyEase = Ease.OutQuad;
 
         /// <summary>
+        /// 远程飞行动画时间（小于等于0时使用meleeFlyTime）
+        /// </summary>
+        public float rangedFlyTime = 0f;
+
+        /// <summary>
+        /// 远程飞行动画过渡（Ease.Unset时使用meleeFlyEase）
+        /// </summary>
+        public Ease rangedFlyEase = Ease.Unset;
+
+        /// <summary>
+        /// 远程飞行到达每个目标后的停留时间
+        /// </summary>
+        public float rangedStayTime = 0f;
+
+        /// <summary>
         /// 飞回动画时间
         /// </summary>
         public float meleeFlyBackTime = 0.3f;
@@ -225,8 +240,14 @@
                 targetList.Add(scard.entityLogic);
             }
 
-            // Targets are handled one after another, and each one's fly is awaited. Three targets
-            // take about 3 × 0.25 = 0.75 seconds with the default meleeFlyTime.
+            // Ranged settings that are not set fall back to the melee ones, so a card that only
+            // tunes meleeFlyTime and meleeFlyEase keeps using them for ranged flight.
+            var flyTime = rangedFlyTime > 0f ? rangedFlyTime : meleeFlyTime;
+            var flyEase = rangedFlyEase != Ease.Unset ? rangedFlyEase : meleeFlyEase;
+
+            // Targets are handled one after another, and each one's fly and stay are awaited.
+            // Three targets take about 3 × 0.25 = 0.75 seconds with the defaults, which have no
+            // stay.
             foreach (var target in targetList)
             {
                 //自己未插旗？对于远程而言，是自己是否被选中，不是被攻击者
@@ -275,8 +296,15 @@
 
                 // The destination is read after the offsets above, so it is the target's shifted
                 // world position.
-                transform.DOMove(target.transform.position, meleeFlyTime).SetEase(meleeFlyEase);
-                await UniTask.WaitForSeconds(meleeFlyTime, cancellationToken: cts.Token);
+                transform.DOMove(target.transform.position, flyTime).SetEase(flyEase);
+                await UniTask.WaitForSeconds(flyTime, cancellationToken: cts.Token);
+
+                // The stay also applies at the last target. It is skipped entirely when unset, so
+                // no extra frame is spent on a zero-length wait.
+                if (rangedStayTime > 0f)
+                {
+                    await UniTask.WaitForSeconds(rangedStayTime, cancellationToken: cts.Token);
+                }
             }
         }
 
